When Play is called on an orbiting nightmare bullet, it leaves the orbit for the player on the very next processing step, so the player gets no cue about which bullet is coming. Let a caller ask for a dive with a warning time in seconds. During that time the bullet keeps orbiting and can still hit, while its orbit visibly widens; then it dives. If the bullet is away from its orbit, the warning waits until it is back. Asking again during a warning changes nothing. Play without a time, or with zero or less, must still dive at once.

Play today does two things: it sets m_phase to TO_TARGET and zeroes m_elapsed_time. The next OnProcess therefore takes the TO_TARGET branch straight away. Nothing between the request and the dive tells the player which bullet is leaving, because a bullet that is about to dive looks exactly like one that keeps circling. That is the gap, and it sits in this class, since the class owns both the orbit and the phase switch.

The boss keeps its bullets in a Bullet_Nightmare array filled through GetComponent, so a caller could in principle start a timer per bullet and call Play late. That would give a delay but no cue, because the orbit shape is private here: GetBasePosition multiplies the sine and cosine by m_rotation_radius, and nobody outside can change that. So the warning belongs in the bullet, and the caller only says how long it lasts.

For the cue I choose a widening orbit. The bullet already moves along a circle around its owner, so a growing radius reads clearly, needs no new asset, and keeps the angle untouched. The angle comes from the index and the shared angle, which means a warned bullet stays in its slot of the formation and simply drifts outward. Speeding up the rotation instead would make it run into its neighbours' slots, and changing the vertical range would be hard to notice. The multiplier goes only into the x and z terms; the bob keeps using m_rotation_range_y as it does now.

The request becomes an overload of Play that takes a time, and the version without arguments stays. Existing calls keep compiling and keep their meaning: the phase goes to TO_TARGET at once. The extra work in that version is to clear any warning time and put the radius multiplier back to 1, which are the values they already have for a bullet that was never warned. A time of zero or less is passed on to the plain version, so a caller that computes its warning time can let it shrink to nothing. It also guarantees that the division by the warning time only ever sees a positive number.

The warning gets its own phase, CHARGE, added at the end of the enum. Phase is public, so the end is the safe place: IDLE, TO_TARGET and RETURN keep their numeric values. I considered a flag inside IDLE instead, but the phase chain in OnProcess is where behaviour is chosen, and a separate branch there is easier to follow than an orbit state with two meanings.

The entry into CHARGE happens in OnProcess, not in Play. The overload only records the time, and the next processing step that finds the bullet in IDLE with a positive time moves it on. This settles the awkward case of a request that arrives while the bullet is diving or flying back. The cycle ends in IDLE anyway, so the recorded time waits until the bullet is home and the warning starts from there. Starting to charge from the middle of the screen would make the bullet jump onto its orbit, which is the opposite of a readable cue. If several timed requests come in while it is away, the latest time is the one used.

A timed request during a running warning is ignored. Restarting it would pull the widened radius back to the start in one step, and swapping in a different length would change the fraction already covered, which also shows as a jump. A plain Play during the warning is different: the caller wants the dive now, so it cuts the warning short and clears the recorded time. That clearing matters for a second reason. If the time survived the dive, the bullet would come home, see a positive value in IDLE and charge again forever.

The charging step can reuse OnProcess_Idle once the multiplier is set, since the orbit is the same apart from its size. That reuse also leaves m_elapsed_totarget at zero, and the dive counts up from that value, so a warned dive begins its timing just as one launched from IDLE does. When the time has run out, the step calls plain Play, so there is only one place that launches a dive.

Hits stay active. The IDLE branch calls CheckHit after moving, and the new branch does the same, so a bullet does not turn harmless while it warns. The countdown in m_left_hit_time is reduced before any phase is chosen, so the limit on repeated hits carries across the new phase without extra work. The wider circle does reach further from the owner, which is a natural consequence of the cue.

Take a bullet in IDLE and steps of 0.25 seconds. Under the present code, a call to Play makes the very next step a dive step, and the orbit radius before it is 1.75. With a warning time of 1 second, the next four steps stay on the orbit, with multipliers 1.15, 1.3, 1.45 and 1.6, giving radii of 2.0125, 2.275, 2.5375 and 2.8. The fourth step reaches the full time and launches, so the fifth is the first dive step. With plain Play, the first step is still a dive step and the multiplier is 1, so the radius is 1.75 times 1.

The multiplier of 1.6 is a tuning choice kept as a private field like the other numbers here; whether 2.8 looks right next to the boss model still has to be checked in play. The warning counts deltaTime, so it follows whatever step the bullet is processed with.

A test should pin down that plain Play and a time of zero both dive on the next step, that a one-second warning holds the orbit until the accumulated time reaches one second, and that the radius grows from 1.75 to 2.8 meanwhile. It should also cover a timed request made during a dive, which must charge only after the return and only once, and a second timed request in mid-warning, which must leave the launch moment alone.

@@ -1,6 +1,8 @@
 /*
  * Drives a projectile that orbits its owner, dives at the player after Play, flies back and
- * resumes orbiting, cycling IDLE to TO_TARGET to RETURN to IDLE. BindNightmareInfo must run before
+ * resumes orbiting, cycling IDLE to TO_TARGET to RETURN to IDLE. Play with a warning time puts
+ * CHARGE between IDLE and TO_TARGET: the bullet keeps orbiting on a widening circle until the
+ * time is up, and only then dives. BindNightmareInfo must run before
  * processing, because the orbit reads the owner and spreads bullets by index out of count. Unlike
  * the base class, a hit never destroys it; m_left_hit_time rate-limits hits to one per m_hit_tick
  * seconds, and none are tested while returning.
@@ -14,12 +16,20 @@
 		IDLE,
 		TO_TARGET,
 		RETURN,
+		CHARGE,
 	}
 
 	private int m_index;
 	private int m_count;
 
 	private Phase m_phase = Phase.IDLE;
+
+	// Warning time in seconds; 0 means that no warned dive is waiting or running.
+	private float m_charge_time = 0.0f;
+	private float m_elapsed_charge = 0.0f;
+	// Multiple of m_rotation_radius that the orbit reaches at the end of the warning.
+	private float m_charge_orbit_scale = 1.6f;
+	private float m_orbit_scale = 1.0f;
 
 	private float m_hit_tick = 1.0f;
 	private float m_left_hit_time = 0.0f;
@@ -66,6 +76,29 @@
 	{
 		m_phase = Phase.TO_TARGET;
 		m_elapsed_time = 0.0f;
+
+		// The dive uses up any warning, so the bullet comes back to the normal orbit.
+		m_charge_time = 0.0f;
+		m_orbit_scale = 1.0f;
+	}
+
+	// Dives after charge_time seconds of warning on the orbit. While the bullet is diving or
+	// returning, the request waits until it is back in IDLE.
+	public void Play(float charge_time)
+	{
+		if (charge_time <= 0.0f)
+		{
+			Play();
+			return;
+		}
+
+		// Restarting a running warning would make the widened orbit jump back.
+		if (m_phase == Phase.CHARGE)
+		{
+			return;
+		}
+
+		m_charge_time = charge_time;
 	}
 
 	protected override void OnProcess(float deltaTime)
@@ -74,9 +107,22 @@
 		
 		m_left_hit_time = Mathf.Max(0.0f, m_left_hit_time - deltaTime);
 
+		// A warned dive starts charging only from the orbit.
+		if (m_phase == Phase.IDLE && m_charge_time > 0.0f)
+		{
+			m_phase = Phase.CHARGE;
+			m_elapsed_time = 0.0f;
+			m_elapsed_charge = 0.0f;
+		}
+
 		if (m_phase == Phase.IDLE)
 		{
 			OnProcess_Idle(deltaTime);
+			CheckHit();
+		}
+		else if (m_phase == Phase.CHARGE)
+		{
+			OnProcess_Charge(deltaTime);
 			CheckHit();
 		}
 		else if (m_phase == Phase.TO_TARGET)
@@ -100,8 +146,10 @@
 		// vertical bob runs at half the orbit rate.
 		float angle_range = 360.0f / m_count;
 		float angle_total = angle + (m_index) * angle_range;
-		float x = Mathf.Sin(angle_total * Mathf.Deg2Rad) * m_rotation_radius;
-		float z = Mathf.Cos(angle_total * Mathf.Deg2Rad) * m_rotation_radius;
+		// The scale is 1 except during CHARGE, and leaves the vertical bob alone.
+		float radius = m_rotation_radius * m_orbit_scale;
+		float x = Mathf.Sin(angle_total * Mathf.Deg2Rad) * radius;
+		float z = Mathf.Cos(angle_total * Mathf.Deg2Rad) * radius;
 		float y = Mathf.Sin(angle_total * Mathf.Deg2Rad * 0.5f) * m_rotation_range_y;
 		return m_owner.position + new Vector3(x, y, z);
 	}
@@ -122,6 +170,21 @@
 		m_elapsed_totarget = 0.0f;
 	}
 
+	private void OnProcess_Charge(float deltaTime)
+	{
+		m_elapsed_charge += deltaTime;
+		float elapsed_t = Mathf.Clamp01(m_elapsed_charge / m_charge_time);
+		m_orbit_scale = Mathf.Lerp(1.0f, m_charge_orbit_scale, elapsed_t);
+
+		// Same orbit step as IDLE, which also prepares the drift and timer of the dive.
+		OnProcess_Idle(deltaTime);
+
+		if (m_elapsed_charge >= m_charge_time)
+		{
+			Play();
+		}
+	}
+
 	private void OnProcess_ToTarget(float deltaTime)
 	{
 		// 타겟쪽으로 방향을 틀어준다
